TryGentleBind can only ever put a key on the positive side of an action, and it gives up as soon as the action has any binding at all. An axis action therefore cannot be given a default key for each direction: the second key is always turned away.

Let a caller pass TryGentleBind a Pole as a fourth argument to fill just that side, with a key on the opposite side no longer standing in the way. The same key must not end up on both sides of one action. Calls with three arguments must keep behaving and logging exactly as they do now.

TryGentleBind looks up the keyboard map for the requested layout, asks it for every element map of the action, and stops if there is at least one. Otherwise it runs the conflict check and creates an element map with Pole.Positive written into the call. That suits button actions, where there is only one thing to bind. For an axis action it covers half the job, because an axis on a keyboard needs one key pushing each way.

Two separate things stand in the way. The pole is fixed at creation, so no argument can reach the negative side. Even if it could, the existing-binding test does not look at which side a binding is on, so the first key placed on an axis blocks the second. Opening only the first of these would let a caller fill the negative side of an empty axis and then leave the positive side unreachable. Both have to change together.

Take an axis action named Scroll with an empty map. Today a call with D binds D to the positive side. A following call with A finds one element map, logs "already have binding for action" with Scroll and a count of 1, and returns, so the axis only ever moves one way. With the side given, D with Pole.Positive binds as before. A with Pole.Negative then finds one element map whose axisContribution is positive, drops it from the list, sees nothing left, and goes on to the conflict check. If A is free, the axis ends up with both keys.

The tempting shortcut is to filter by pole for everyone and treat the existing three-argument call as a positive request. I don't want that, because it changes an answer callers get today. If a player has kept only a negative key on an action, the present code leaves the action alone, whereas a positive-only filter would add a key the player may have removed on purpose. InputManager calls the method with three arguments in two places, and those calls should keep their meaning. So I separate "the action as a whole" from "the positive side" by letting the shared private method take a nullable Pole, where null means any binding counts and the new key goes to the positive side.

For callers I prefer a second overload to an optional nullable parameter. The distinction between no side and the positive side is subtle, and two signatures with their own summaries state it better than a null default would. Both overloads are one-line forwards, so the lookup, the store-and-restore step and the conflict check stay in one place rather than being copied.

Narrowing the existing-binding test opens one case that could not arise before. With D already on the positive side, a request for D on the negative side now gets past that test, and one key pushing both ways cancels itself out. The library's conflict check may catch this, but it also receives the action and the pole, and I am not certain how it treats an assignment that clashes with the same action. I would rather not rest on that, so the method refuses it explicitly by comparing keyCode on the element maps of the opposite side. This ignores modifiers: a key held with a modifier on one side also blocks the plain key on the other, which is the cautious reading of a gentle bind.

The conflict check currently receives default(Pole) while the creation call uses Pole.Positive. Those should be the same value, since Positive is, as far as I know, the zero member of the library's enum. Passing the one chosen pole to both calls therefore changes nothing for three-argument callers, and it makes the check describe the assignment that will really be made when the side is negative. The enum value deserves a quick confirmation against the installed library.

The log messages need some care too. With two attempts per axis, a line naming only the action does not tell which direction was skipped. I append the side to the action name when a caller asked for one, giving Scroll Negative in the example, and leave the plain name otherwise, so today's output is unchanged. The refusal for a key on the other side gets its own message, because neither of the present ones describes it.

The filter stays behind the null test on the list, so a null result still falls through to creation as it does today. The order of calls matters in one respect: a three-argument call made after a side-specific one sees that binding and stops, while the reverse order works, because the plain call fills the positive side and leaves the negative one open.

A test should pin down both sides filled from an empty map, in either order, and a second request for an already bound side leaving the first key in place. It should also cover D being refused on the negative side when it already sits on the positive one. The most important case is the compatible one: a three-argument call on an action with only a negative binding must still add nothing, and on an unbound action it must still create a positive binding with no modifiers. A key held by another action in the same layout should still be refused for either side.

@@ -2,7 +2,8 @@
  * Adjusts Rewired input mappings: temporarily enables or disables a player's maps and puts them
  * back, adds a keyboard binding for an action, and builds a display name for an action's current
  * binding. TryGentleBind adds a binding only when the action has none and the key does not
- * conflict. During that conflict check it uses the store-and-restore pair so that only maps of the
+ * conflict. Given a pole, it asks that only of the named side, so each side of an axis can receive
+ * a key of its own. During the conflict check it uses the store-and-restore pair so only maps of the
  * requested layout are enabled. FindActiveBindingName tries fixed button text first, then the
  * current controller's maps, then the keyboard's maps.
  */
@@ -37,7 +38,26 @@
         }
     }
 
+    /// <summary>
+    /// Binds newKey to the positive side of the action, but only when the action has no binding at
+    /// all in the layout's map and the key does not conflict.
+    /// </summary>
     public static void TryGentleBind(int actionID, KeyCode newKey, string layout) {
+        GentleBind(actionID, newKey, layout, null);
+    }
+
+    /// <summary>
+    /// Binds newKey to one side of the action, but only when that side has no binding and the key
+    /// does not conflict. A different key on the opposite side does not stop it, so an axis can be
+    /// given its two keys in two calls.
+    /// </summary>
+    public static void TryGentleBind(int actionID, KeyCode newKey, string layout, Pole side) {
+        GentleBind(actionID, newKey, layout, side);
+    }
+
+    // A null side means the action as a whole: a binding on either side counts as existing, and the
+    // new key goes to the positive side.
+    private static void GentleBind(int actionID, KeyCode newKey, string layout, Pole? side) {
         var action = ReInput.mapping.GetAction(actionID);
         var category = InputManager.Instance.GetMapCategoryOfAction(action);
         var player = ReInput.players.GetPlayer(0);
@@ -47,28 +67,40 @@
         var boardLayout = 0;
         var map = player.controllers.maps.GetMap(ControllerType.Keyboard, boardLayout, category, lid);
         var bindings = map.GetElementMapsWithAction(actionID);
-        // Any existing element map for the action ends the attempt, and the existing binding is
-        // logged but left unchanged.
+        var pole = side ?? Pole.Positive;
+        // The side is named in the log only when the caller asked for one.
+        var target = side.HasValue ? action.name + " " + side.Value : action.name;
+        if (bindings != null && side.HasValue) {
+            // One key on both sides of an action would cancel itself out, so it is refused here.
+            if (bindings.Any(elementMap => elementMap.axisContribution != pole && elementMap.keyCode == newKey)) {
+                Jot.Out("already have key", newKey, "on the other side when binding action", target);
+                return;
+            }
+            // Bindings on the opposite side do not count as existing ones.
+            bindings = bindings.Where(elementMap => elementMap.axisContribution == pole).ToArray();
+        }
+        // Any element map still in the list ends the attempt, and the existing binding is logged but
+        // left unchanged.
         if (bindings != null && bindings.Length > 0) {
-            Jot.Out("already have binding for action", action.name, bindings.Length, string.Join(",", bindings.Select(elementMap => elementMap.ToString()).ToArray()));
+            Jot.Out("already have binding for action", target, bindings.Length, string.Join(",", bindings.Select(elementMap => elementMap.ToString()).ToArray()));
             return;
         }
-        Jot.Out("creating binding for action", action.name);
+        Jot.Out("creating binding for action", target);
         // Only maps whose layout id matches the requested layout stay enabled during the conflict
         // check. The previous states are restored right after it, before either return path.
         var enabledMap = player.StoreAndChangeMapEnableState(ControllerType.Keyboard, (mp => lid == mp.layoutId));
-        var conflictCheck = new ElementAssignmentConflictCheck(player.id, ControllerType.Keyboard, boardLayout, map.id, newKey, default(ModifierKeyFlags), action.id, default(Pole));
+        var conflictCheck = new ElementAssignmentConflictCheck(player.id, ControllerType.Keyboard, boardLayout, map.id, newKey, default(ModifierKeyFlags), action.id, pole);
         var doesConflict = ReInput.controllers.conflictChecking.DoesElementAssignmentConflict(conflictCheck, true);
         player.RestoreMapEnableState(ControllerType.Keyboard, enabledMap);
         if (doesConflict) {
             // We like this behavior (not rebinding if existing bind exists)
             // But it feels bad for new players, so let's learn a little while first.
-            Jot.Out("already have binding for key", newKey, "when binding action", action.name);
+            Jot.Out("already have binding for key", newKey, "when binding action", target);
             return;
         }
-        // Binds newKey with no modifier keys to the positive pole of the action in the chosen
-        // layout's map.
-        map.CreateElementMap(actionID, Pole.Positive, newKey, default(ModifierKeyFlags));
+        // Binds newKey with no modifier keys to the requested pole of the action, or the positive
+        // one when no side was given, in the chosen layout's map.
+        map.CreateElementMap(actionID, pole, newKey, default(ModifierKeyFlags));
     }
 
     public static string FindActiveBindingName(this InputAction action)
